The detailed trial balance (`balanza-detalle`) returns a flat list of accounts and six grand totals, with nothing in between. Anyone who wants the amounts per account group has to add rows up again, and must know that only `Nivel` 1 rows count or the figures come out doubled. Let callers ask for subtotals per group with `agrupar=true`, returned as `grupos`, using the same groups as the monthly balance, including its split of the "11" accounts. The subtotals must add up to the existing totals. Without the option, `grupos` is an empty list and everything else stays as it is.

The detailed report today produces two kinds of figures. There is one entry per account in `items`, and there are six grand totals: opening debit and credit, charges, credits, closing debit and closing credit. Nothing sits between the two. A reader who sees that charges do not match credits, or who only wants to know how much of the movement belongs to the "21" accounts, has to rebuild that level from the list.

Rebuilding it outside is easy to get wrong. The accumulation is guarded by `afectable == 1`, so only rows whose `Nivel` is 1 reach the totals, while rows of other levels are still added to the list. A client that simply sums everything starting with "11" counts the same money more than once. The rule is known here, so the subtotals belong here too.

The second thing a client would have to copy is the grouping itself. The monthly balance already has one: the first two characters of the code, except that codes starting "11" go to "1102" when `CuentaFija` contains "Q2" and to "1101" otherwise. If the detailed report used a plain two-character prefix, the two reports would disagree about what a group is, precisely on the accounts the monthly one takes care to separate. I want one definition, so I move that expression into `GrupoDeCuenta` and have both actions call it.

The move leaves the monthly balance as it is. The helper has the same length check, the same slice and the same "Q2" test, and the action passes it the same `cod` and `fija`. Code "1105" with "Q2" gives "1102" before and after, code "2101" gives "21", and a one-character code is still used whole.

For the sums, the present code has six local doubles and six additions. Keeping those and writing a second set of six for each group would work, but then two blocks would have to stay in step by hand. The one property that matters is that the groups add up to the totals, so I prefer a small accumulator, `AcumuladorBalanza`, with a single `Sumar` method. The grand total is one instance and each group is another, and both receive the same six arguments at the same point in the loop.

Because the subtotal call sits inside the same `afectable == 1` block as the grand total, every row that counts for one counts for the other. Whatever filter or conversion the amounts have been through by then applies equally to both, since they are the same local values that go into the list entry. I don't need a separate rule for either.

An example shows the need. Take four rows: "1100" at `Nivel` 2 with charges of 350 and credits of 100; "1105" at `Nivel` 1 with "Q2" in its type, charges 300 and credits 100; "1110" at `Nivel` 1 without "Q2", charges 50; and "2101" at `Nivel` 1, credits 250. The present code answers `totalCargos` 350 and `totalAbonos` 350, with `cuadra` true and four entries in the list. A client summing charges over the listed "11" codes gets 700.

With `agrupar=true` the same rows give three groups: "1101" with charges 50 and credits 0, "1102" with charges 300 and credits 100, and "21" with charges 0 and credits 250. The charges add up to 350 and the credits to 350, the same as the totals. Each group also carries the number of accounts behind it, here one apiece, which makes it easier to see whether a figure comes from one account or from many.

I make this opt-in. `agrupar` is a new last parameter of the action with a default of false, so existing query strings mean what they meant and a positional call in C# still compiles. The response does gain a `grupos` field in every case, and with the option off it is an empty list. I choose an empty list over null so that a client can loop over it without a special case. An extra field in a JSON object should be harmless to consumers, though a very strict one would notice it.

The six totals keep their names in the response. They used to take those names from the local variables, so once the locals are gone I have to write `totalCargos = totales.Cargos` and the rest explicitly. That is the easiest place to break something silently, because a misspelt property would compile and only fail in the client. `cuadra` and `cuadraSaldos` keep the same comparisons and the same 0.001 tolerance, now reading from the accumulator.

The order of the groups should not depend on which account comes first in the query. I use a `SortedDictionary` with `StringComparer.Ordinal`, so "1101" and "1102" come before "12" and "21" whatever the server's culture. The alternative, a plain dictionary sorted at the end, needs an extra step for the same result.

There are a few edges. A group appears only if at least one counted row falls in it, so a group whose listed rows are all of other levels is missing from `grupos`, which is consistent with it contributing nothing to the totals. A row with a null code falls into a group with an empty name instead of throwing, and its amounts are still in the sums. As these are doubles, adding the groups back together can differ from the grand total by rounding noise, so any comparison needs a tolerance.

I leave group names out. The response gives the group code and the amounts, and I don't want to guess a caption when the codes "1101" and "1102" are a product of the split and may not be accounts in the catalogue. A client that shows the monthly balance probably already has captions for these groups. Since the controller is a partial class, it still has to be checked that no other part declares a `GrupoDeCuenta` or an `AcumuladorBalanza`.

Tests can pin the pieces without a database. The controller's private `EsDeudora` is already exercised by a test through a helper that calls private methods by name, and `GrupoDeCuenta` fits the same approach: "1105" with "Q2" gives "1102", "1105" without it gives "1101", "2101" gives "21" and "1" gives "1". For the endpoint, the useful checks are that the groups add up to the six totals within a tolerance, that a row of another level changes neither, and that leaving `agrupar` out yields an empty `grupos` with the totals unchanged.

@@ -1,7 +1,8 @@
 /*
  * Serves the accounting report endpoints: a one-month trial balance grouped into three sections
  * with a check that both sides match, and a detailed trial balance over a month range with
- * optional currency conversion and row filters. Both actions follow the same path: validate the
+ * optional currency conversion, row filters and subtotals per account group. Both actions follow
+ * the same path: validate the
  * query parameters, resolve the active company's database name, map the year to a fiscal-year id,
  * run the query, then fold the rows into totals. A private helper asks the tax authority for a tax
  * invoice's status and never throws.
@@ -90,14 +91,8 @@
                     // 500.
                     double saldoJ  = EsDeudora(fija) == esBalance ? val : -val;
 
-                    // A code shorter than two characters is used whole, so the slice never throws.
-                    string parte  = cod.Length >= 2 ? cod[..2] : cod;
-                    // Codes starting "11" are split by CuentaFija: with "Q2" the group is "1102",
-                    // otherwise "1101". For example, code "1105" with fija "Q2" gives "1102", and
-                    // code "2101" gives "21".
-                    string tabla  = parte.Contains("11")
-                        ? (fija.Contains("Q2") ? "1102" : "1101")
-                        : parte;
+                    // The detailed report uses the same groups for its subtotals.
+                    string tabla  = GrupoDeCuenta(cod, fija);
 
                     // When a code repeats, its balances keep adding up, but the kind and group
                     // recorded for the first row are kept.
@@ -170,7 +165,8 @@
             bool   incluirOrden      = false,
             double tipoCambio        = 1,
             string moneda            = "MXN",
-            int    filtro            = 0)
+            int    filtro            = 0,
+            bool   agrupar           = false)
         {
             try
             {
@@ -210,12 +206,10 @@
 
                 var result = new List<object>();
 
-                double totalIniDeudor   = 0d;
-                double totalIniAcreedor = 0d;
-                double totalCargos      = 0d;
-                double totalAbonos      = 0d;
-                double totalFinDeudor   = 0d;
-                double totalFinAcreedor = 0d;
+                var totales = new AcumuladorBalanza();
+                // Subtotals keyed by account group, filled only when agrupar is set. Ordinal order
+                // keeps "1101" and "1102" ahead of "12" on any server culture.
+                var grupos  = new SortedDictionary<string, AcumuladorBalanza>(StringComparer.Ordinal);
 
                 foreach (dynamic r in rows)
                 {
@@ -255,16 +249,24 @@
                         double finD = esDeudora ? af : 0d;
                         double finA = esDeudora ? 0d : af;
 
-                        // Only rows whose Nivel is 1 go into the totals. Included rows of other
-                        // levels still appear in the items list.
+                        // Only rows whose Nivel is 1 go into the totals and the group subtotals.
+                        // Included rows of other levels still appear in the items list.
                         if (afectable == 1)
                         {
-                            totalIniDeudor   += iniD;
-                            totalIniAcreedor += iniA;
-                            totalCargos      += td;
-                            totalAbonos      += th;
-                            totalFinDeudor   += finD;
-                            totalFinAcreedor += finA;
+                            totales.Sumar(iniD, iniA, td, th, finD, finA);
+
+                            // The subtotal gets the same amounts as the grand total, so the groups
+                            // always add up to it.
+                            if (agrupar)
+                            {
+                                string grupo = GrupoDeCuenta(Convert.ToString(row["Codigo"]) ?? "", tipo);
+                                if (!grupos.TryGetValue(grupo, out var subtotal))
+                                {
+                                    subtotal = new AcumuladorBalanza();
+                                    grupos[grupo] = subtotal;
+                                }
+                                subtotal.Sumar(iniD, iniA, td, th, finD, finA);
+                            }
                         }
 
                         result.Add(new
@@ -284,6 +286,23 @@
                     }
                 }
 
+                // Without agrupar there are no groups and the list stays empty.
+                var subtotales = new List<object>();
+                foreach (var par in grupos)
+                {
+                    subtotales.Add(new
+                    {
+                        Grupo            = par.Key,
+                        Cuentas          = par.Value.Cuentas,
+                        SaldoIniDeudor   = par.Value.IniDeudor,
+                        SaldoIniAcreedor = par.Value.IniAcreedor,
+                        Cargos           = par.Value.Cargos,
+                        Abonos           = par.Value.Abonos,
+                        SaldoFinDeudor   = par.Value.FinDeudor,
+                        SaldoFinAcreedor = par.Value.FinAcreedor
+                    });
+                }
+
                 // The notice covers exactly the requested month range, unlike the one-month
                 // endpoint, which starts at month 1.
                 string aviso = await AvisoSaldosAsync(dbName, anio, ejercicioId, delMes, alMes);
@@ -299,14 +318,15 @@
                     periodoTexto     = delMes == alMes ? Meses[delMes] : Meses[delMes] + " - " + Meses[alMes],
                     moneda,
                     tipoCambio       = tc,
-                    totalCargos,
-                    totalAbonos,
-                    totalIniDeudor,
-                    totalIniAcreedor,
-                    totalFinDeudor,
-                    totalFinAcreedor,
-                    cuadra           = Math.Abs(totalCargos - totalAbonos) < 0.001,
-                    cuadraSaldos     = Math.Abs(totalFinDeudor - totalFinAcreedor) < 0.001,
+                    totalCargos      = totales.Cargos,
+                    totalAbonos      = totales.Abonos,
+                    totalIniDeudor   = totales.IniDeudor,
+                    totalIniAcreedor = totales.IniAcreedor,
+                    totalFinDeudor   = totales.FinDeudor,
+                    totalFinAcreedor = totales.FinAcreedor,
+                    cuadra           = Math.Abs(totales.Cargos - totales.Abonos) < 0.001,
+                    cuadraSaldos     = Math.Abs(totales.FinDeudor - totales.FinAcreedor) < 0.001,
+                    grupos           = subtotales,
                     items            = result
                 });
             }
@@ -314,6 +334,45 @@
             {
                 _logger.LogError(ex, "Error en GET /contabilidad-reportes/balanza-detalle");
                 return StatusCode(503, new { ok = false, error = "Error interno al generar la balanza." });
+            }
+        }
+
+        // ── Grupo de una cuenta, común a la balanza mensual y a la detallada ──
+        private static string GrupoDeCuenta(string cod, string fija)
+        {
+            // A code shorter than two characters is used whole, so the slice never throws.
+            string parte = cod.Length >= 2 ? cod[..2] : cod;
+            // Codes starting "11" are split by CuentaFija: with "Q2" the group is "1102",
+            // otherwise "1101". For example, code "1105" with fija "Q2" gives "1102", and
+            // code "2101" gives "21".
+            return parte.Contains("11")
+                ? (fija.Contains("Q2") ? "1102" : "1101")
+                : parte;
+        }
+
+        // ── Acumulador de importes para los totales y los subtotales por grupo ──
+        private sealed class AcumuladorBalanza
+        {
+            public int    Cuentas     { get; private set; }
+            public double IniDeudor   { get; private set; }
+            public double IniAcreedor { get; private set; }
+            public double Cargos      { get; private set; }
+            public double Abonos      { get; private set; }
+            public double FinDeudor   { get; private set; }
+            public double FinAcreedor { get; private set; }
+
+            // Adds one account row; Cuentas counts how many rows were added.
+            public void Sumar(
+                double iniDeudor, double iniAcreedor, double cargos,
+                double abonos, double finDeudor, double finAcreedor)
+            {
+                Cuentas++;
+                IniDeudor   += iniDeudor;
+                IniAcreedor += iniAcreedor;
+                Cargos      += cargos;
+                Abonos      += abonos;
+                FinDeudor   += finDeudor;
+                FinAcreedor += finAcreedor;
             }
         }
 
